A catalog command is tied for life to the database it is created on. Code that asks the same question of several databases has to release the command and build a new one each time, losing its text and parameters. Let a caller move an existing command to another database, or back to the connection's own. The caller should never hold two metadata locks at once, and a failed move must leave the command safe to release. Existing calls keep working unchanged.

CreateCommand hands out a command on a connection locked for one database, and Release is the only thing that can be done with that pairing afterwards: it unlocks the connection and disposes the command in one go. Nothing sits in between. A caller that is finished with one database and wants the same query on the next must throw the command away, together with its text and whatever parameters were set on it, and prepare another. I know the object describer keeps one command created with a null database and an empty text, and creates a second, also with empty text, for a named database, so working across databases is a real situation for this class.

The pieces for a move are already here. A lock is taken per database, Unlock gives a connection back, and the command's Connection can be reassigned. What is missing is an operation that does this in the right order, because a caller doing it by hand can easily get it wrong. I want it next to Release, taking the connection support, the command and the database name, with null or empty meaning the connection's own database, just as for a new command.

The order matters most. Locking the new connection before giving back the old one would leave a working command if the lock failed, which is tempting. But both locks go through the same metadata lock, and holding one while waiting for another is probably a way to block, or at least to occupy two connections for one query. So the old connection goes back first. The price is that a reader still open on the command would lose its connection, so the comment has to say that readers must be closed before the move.

Giving back first opens a gap: if taking the new lock throws, the command would still point at a connection that has already been returned. The caller's cleanup would then call Release, which unlocks whatever command.Connection holds, and the same connection would be given back twice, perhaps while somebody else is using it. Clearing command.Connection before unlocking closes that gap. Release then passes null to Unlock, which skips a null connection, and the command is simply disposed. Unlock has no comment stating that it accepts null, and since the failure path now leans on it, I want that written down.

Take a command created on "sales" and needed on "hr". Today that means Release, which disposes it, then CreateCommand with "hr" and the text again: two command objects. With the move, the same object ends up on a connection locked for "hr", and one final Release gives that connection back. If locking "hr" fails, the exception reaches the caller, Connection is null, and Release unlocks nothing. Moving to the database the command is already on is not special: it returns the connection and locks again, which is correct if slightly wasteful.

A test with a fake connection support should pin the order, unlock of the first connection before the lock of the second, and that locks and unlocks balance after Release. A second case should make the new lock throw and check that the first connection is unlocked exactly once. It still has to be checked that each provider's command accepts a null Connection and keeps its text and parameters through the change.

@@ -25,6 +25,10 @@
             return connectionSupport.LockConnection(context);
         }
 
+        /// <summary>
+        /// Gives back a connection locked with <see cref="Lock"/>; a null connection, as of a
+        /// command that is on none, is skipped.
+        /// </summary>
         public static void Unlock(IDataConnectionSupport connectionSupport, IDbConnectionExtension connection)
         {
             if (connection != null)
@@ -33,8 +37,9 @@
 
         /// <summary>
         /// A command of the connection support on a connection locked on
-        /// <paramref name="database"/>; <see cref="Release"/> gives the connection back and
-        /// disposes the command.
+        /// <paramref name="database"/>; <see cref="ChangeDatabase"/> moves the command to
+        /// another database, <see cref="Release"/> gives back the connection the command is on
+        /// by then and disposes the command.
         /// </summary>
         public static IDbCommandExtension CreateCommand(IDataConnectionSupport connectionSupport, string database, string commandText)
         {
@@ -51,5 +56,25 @@
             Unlock(connectionSupport, command.Connection as IDbConnectionExtension);
             command.Dispose();
         }
+
+        /// <summary>
+        /// Moves a command of <see cref="CreateCommand"/> to a connection locked on
+        /// <paramref name="database"/> (the connection's own database when null or empty), so
+        /// that one command can query several databases in turn.
+        /// </summary>
+        /// <remarks>
+        /// The connection the command is on is given back before the other one is locked: the
+        /// command never holds two metadata locks, and its readers must be closed before the
+        /// move. When the other connection cannot be locked the exception goes to the caller and
+        /// the command stays without a connection; <see cref="Release"/> then only disposes it.
+        /// </remarks>
+        public static void ChangeDatabase(IDataConnectionSupport connectionSupport, IDbCommandExtension command, string database)
+        {
+            IDbConnectionExtension previous = command.Connection as IDbConnectionExtension;
+            // Cleared first, so that a failed lock does not make Release unlock it again.
+            command.Connection = null;
+            Unlock(connectionSupport, previous);
+            command.Connection = Lock(connectionSupport, database);
+        }
     }
 }
